Each report row's hour totals in the work report are computed with the same long expression, copied four times. It checks the "Hours" metric setting, sums with Select(...).Sum(), and otherwise divides by the work hours per day and rounds to two places. The grand total uses the same two-step summing. The copies make it easy to change the rounding or conversion in one place and miss another, so the revision row could drift from the main row. The code should express the conversion once and sum directly, with every figure in the report unchanged.

In ExtractEmployeeWorks every figure that comes from logged hours goes through the same expression. It reads Properties.Settings.Default.projectReportMetric and compares it with "Hours". If it matches, the figure is the raw sum. Otherwise it is Math.Round of the sum divided by csAppConfig.WorkHoursPerDay, to two places, with MidpointRounding.AwayFromZero. That ternary appears for actualSelectedDate, actualCumulative, actualSelectedDateRevision and actualCumulativeRevision. Each copy also repeats its source expression in both branches, so the list being summed is written twice per copy, eight times in all. The revision cumulative even repeats a Where filter in both branches. Nothing in the code makes the copies agree. Someone who changes the rounding digits or the midpoint mode in the main row can easily leave the revision row on the old rule.

The summing idiom itself is also roundabout. Select(r => r.Hours).Sum() builds a projection only to sum it, and LINQ's Sum overload with a selector does the same in one call. setGrandTotalForPersonReport nests this twice: pairs.Select(r => r.Value.Select(w => w.ActualSelectedDate).Sum()).Sum(). That is harder to read than summing over the dictionary with an inner Sum of the selector.

I want one small private static helper that takes an hour total and returns it in the report's metric. It should hold the exact ternary that exists today. The four call sites then read as the metric conversion of a plain Sum(r => r.Hours). The comment with the worked examples moves onto the helper, because that is where the rule now lives. The call-site comments keep only what is specific to each figure: an employee with only revision entries shows 0 on the main row, the main cumulative counts main and revision entries across all dates, and the revision cumulative counts revision entries alone.

I also considered a helper that takes the list and a selector. The main lists hold csWorkAfford and the cumulative lists hold WorkAfford, so it would need generics or two overloads. Taking the already-summed double is simpler. It also keeps the rule unchanged that only the total is rounded, never each entry. The estimated figure also branches on the metric, but it multiplies by WorkHoursPerDay instead of dividing and does no rounding. Folding it into the same helper would mix two different rules, so it stays as it is.

Behaviour must be identical. Sum with a selector adds the same values in the same order as Select followed by Sum, so floating-point totals match bit for bit. Because the sum is computed once and passed in, the division and rounding see the same value as before. Hours is probably a plain double. The existing code assigns the "Hours" branch straight to a Double and feeds the other branch to Math.Round(double, int, MidpointRounding), which would not compile for a nullable or decimal type. The worked example of 10 hours at 8 per day giving 1.25 also shows the division is not an integer one. The setting is read once per helper call, where the ternary read it once per evaluation, so nothing observable changes. I leave the comparison r.isRevision == true on WorkAfford as it stands, because that entity's property may be nullable.

Take an employee with main entries of 6 and 4 hours in the period, under a metric other than "Hours", with WorkHoursPerDay of 8. Today actualSelectedDate is Math.Round(10 / 8, 2, AwayFromZero), which is 1.25, and against an estimate of 2.5 the percentage is 50. With the helper, the sum of 10 passes into the same expression and gives 1.25 and 50 again. A single revision hour with 3 hours per day gives 0.33 both ways. Under the "Hours" metric both versions return the raw 10. For the grand total, tables whose rows are 3.5 and 1.5, plus a table with one row of 2, give 7 by either form of summing.

An empty main list sums to 0, and the helper turns that into 0 or 0 divided and rounded, which is 0. The main row still shows 0 when an employee has only revision entries. An empty dictionary still gives a grand total of 0.

A test should pin the converted values for both metric settings. For the non-Hours metric it should cover the 10-over-8 case and the 1-over-3 rounding case, and separate main and revision rows for one employee. It should also check that the grand total sums revision rows too. The existing tests that call ExtractEmployeeWorks with and without the full entry list must keep passing unchanged.

@@ -66,16 +66,13 @@
                     // Name and folder come from the employee's first selected-date entry for this
                     // work, whether that entry is a main or a revision entry.
                     csWorkAfford employeeAfford = affordsForSelectedWork.FirstOrDefault(r => r.PersonID == employeeID);
-                    // Hours are summed; outside the "Hours" metric the sum is divided by
-                    // WorkHoursPerDay and rounded to two places, so 10 hours at 8 per day gives
-                    // 1.25 and 1 hour at 3 per day gives 0.33. If the employee has only revision
-                    // entries in the period, this list is empty and the main row shows 0.
-                    Double actualSelectedDate = Properties.Settings.Default.projectReportMetric == "Hours" ? mainAffordsList.Select(r => r.Hours).Sum() :
-                        Math.Round(mainAffordsList.Select(r => r.Hours).Sum() / csAppConfig.WorkHoursPerDay, 2, MidpointRounding.AwayFromZero);
+                    // Hours are summed and then converted to the report metric. If the employee
+                    // has only revision entries in the period, this list is empty and the main
+                    // row shows 0.
+                    Double actualSelectedDate = ToReportMetric(mainAffordsList.Sum(r => r.Hours));
                     // The main row's cumulative sums every entry of this employee on this work
-                    // across all dates, both main and revision, and rounds only the total.
-                    Double actualCumulative = Properties.Settings.Default.projectReportMetric == "Hours" ? allAffordsWithCurrentEmployeeSelectedWork.Select(r => r.Hours).Sum() :
-                        Math.Round(allAffordsWithCurrentEmployeeSelectedWork.Select(r => r.Hours).Sum() / csAppConfig.WorkHoursPerDay, 2, MidpointRounding.AwayFromZero);
+                    // across all dates, both main and revision, and converts only the total.
+                    Double actualCumulative = ToReportMetric(allAffordsWithCurrentEmployeeSelectedWork.Sum(r => r.Hours));
                     // Percentages are double divisions by estimated, so 1.25 of 2.5 gives 50. An
                     // estimate of 0 yields Infinity, or NaN when the actual is also 0, rather than
                     // throwing. Both variance fields are written as 0 here.
@@ -99,10 +96,8 @@
                     {
                         // Uses the same hours-or-days conversion as the main row, restricted to
                         // this employee's revision entries in the selected period.
-                        Double actualSelectedDateRevision = Properties.Settings.Default.projectReportMetric == "Hours" ? revisionAffordsList.Select(r => r.Hours).Sum() :
-                        Math.Round(revisionAffordsList.Select(r => r.Hours).Sum() / csAppConfig.WorkHoursPerDay, 2, MidpointRounding.AwayFromZero);
-                        Double actualCumulativeRevision = Properties.Settings.Default.projectReportMetric == "Hours" ? allAffordsWithCurrentEmployeeSelectedWork.Where(r => r.isRevision == true).Select(r => r.Hours).Sum() :
-                        Math.Round(allAffordsWithCurrentEmployeeSelectedWork.Where(r => r.isRevision == true).Select(r => r.Hours).Sum() / csAppConfig.WorkHoursPerDay, 2, MidpointRounding.AwayFromZero);
+                        Double actualSelectedDateRevision = ToReportMetric(revisionAffordsList.Sum(r => r.Hours));
+                        Double actualCumulativeRevision = ToReportMetric(allAffordsWithCurrentEmployeeSelectedWork.Where(r => r.isRevision == true).Sum(r => r.Hours));
                         reportItems.Add(new csWorkReportItem()
                         {
                             Employee = employeeAfford.PersonName,
@@ -128,6 +123,17 @@
         }
 
         /// <summary>
+        /// Converts an hour total to the report metric. Under the "Hours" metric the total is
+        /// returned unchanged; otherwise it is divided by WorkHoursPerDay and rounded to two
+        /// places, so 10 hours at 8 per day gives 1.25 and 1 hour at 3 per day gives 0.33.
+        /// </summary>
+        private static double ToReportMetric(double hours)
+        {
+            return Properties.Settings.Default.projectReportMetric == "Hours" ? hours :
+                Math.Round(hours / csAppConfig.WorkHoursPerDay, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes data into a new workbook and returns the full path of the saved .xlsx on the
         /// current user's desktop. The title and the file name always state the Hours metric.
         /// </summary>
@@ -193,7 +199,7 @@
             Range totalRange = excelSheet.get_Range(excelSheet.Cells[currentRow, 1], excelSheet.Cells[currentRow, 11]);
             // Sums ActualSelectedDate over every row of every work, including revision rows;
             // tables with rows 3.5 and 1.5 and a row of 2 give 7.
-            var actualTimeTotal = pairs.Select(r => r.Value.Select(w => w.ActualSelectedDate).Sum()).Sum();
+            var actualTimeTotal = pairs.Sum(r => r.Value.Sum(w => w.ActualSelectedDate));
 
             totalRange.Value2 = new string[,] {{ "Grand Total", "", "", "", "", "", 
                 FormatDecimal(actualTimeTotal), "", "", "", "" } };
